The two filter steps z171299 and z171295 each spell out the whole procedure for deciding whether a matched frame survives its test. They differ only in the test they run and the numbered internal function they use for several results. That decision should be written once, so the two steps can't drift apart. Both must keep their signatures and give exactly the results they give today.

Both z171299 and z171295 take a match result and return the empty stream straight away if that result is the empty stream. Otherwise they adjoin the frame to the environment, run a test, and sort the outcome into three cases: empty, single, or several results. The only real differences are the test, m71296 in one and m71292 in the other, and the index given to GenericInternalFunction, 12 in one and 11 in the other. Everything else is the same control flow written twice, so a correction to the rule for keeping a frame has to be made in both places, and nothing would flag it if one were missed.

I want one private method that owns the decision and receives the two differences as arguments. The test has to go in as something callable rather than as a computed result, because it needs env.adjoin((Frame) matchresult), and that must not happen when matchresult is the empty stream. Computing the result in each step and sharing only the three-way sorting would leave the early check and the adjoin duplicated. The test methods take an environment and globals and return a Flowable, so a Func from the standard library fits, and System is already imported. Calling GenericInternalFunction with this still works, since the shared method is an instance method of the same class.

Take z171295 with a frame whose test gives the Globals.FALSE object. Today that is a single result, the reference comparison matches, and the answer is KStream.theEmptyStream. Afterwards the step hands the frame, m71292 and 11 to the shared method, which reaches the same answer. If the test in z171299 gives a stream of two results, today that stream is flatmapped into function 12 with matchresult as its only state. Afterwards functionIndex is 12, so the same function is built with the same state; for z171295 it is 11.

The order of checks matters, so I keep it as it stands: empty match first, then the test, then the empty test result, then the singleton case. I don't fold the FALSE comparison into the empty check, because that would rely on how Globals.FALSE answers isSingletonStream, and this tidy-up doesn't need that assumption. The cost is one small delegate and one extra call per filter step, which I accept. The index is now passed as an int variable instead of a literal; the constructor probably takes an int there, and a build will confirm it.

The public steps keep their names and parameters, so the continuation code that calls z171291, and other callers of this class, need no change. The comments that name m71296 and function 12 must speak of the supplied test and index once they describe shared code. A test should pin both steps on an empty match, an empty test result, Globals.FALSE, another single value, and several results, checking that a kept match comes back as the same frame object and that 12 and 11 aren't swapped.

@@ -107,10 +107,19 @@
 				return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Filter for a frame from z171297. Checking for the empty stream first means a failed
-		/// match never reaches adjoin or the cast to Frame.
+		/// Filter for a frame from z171297. The test is m71296, and the multi-result case is
+		/// flatmapped into internal function 12.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z171299(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return keepUnlessTestFalse(matchresult, env, globals, m71296, 12);
+		}
+		/// <summary>
+		/// Filter shared by z171299 and z171295: a single test result other than Globals.FALSE
+		/// keeps the matched frame. Checking for the empty stream first means a failed match never
+		/// reaches adjoin or the cast to Frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable keepUnlessTestFalse(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, Func<Zenletia.Kablok.Runtime.evaluator.environments.Environment, Zenletia.Kablok.Runtime.evaluator.Globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> test, int functionIndex)
 		{
 			if ((object) matchresult == (object) KStream.theEmptyStream)
 				return KStream.theEmptyStream;
@@ -118,11 +127,11 @@
 			{
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 				// Adjoining the matched frame makes its bindings visible to the variable lookups
-				// inside m71296.
-				result = m71296(env.adjoin((Frame) matchresult), globals);
+				// inside the test.
+				result = test(env.adjoin((Frame) matchresult), globals);
 				// Three outcomes: an empty test result rejects the match; a single result keeps or
-				// drops the frame; a stream of several results is flatmapped into internal
-				// function 12 together with the matched frame.
+				// drops the frame; a stream of several results is flatmapped into the internal
+				// function numbered functionIndex together with the matched frame.
 				if ((object) result == (object) KStream.theEmptyStream)
 					result = KStream.theEmptyStream;
 				else if (result.isSingletonStream())
@@ -135,7 +144,7 @@
 						result = KStream.theEmptyStream;
 				}
 				else
-					result = result.flatmap(new GenericInternalFunction(this, 12, new object[]{matchresult }));
+					result = result.flatmap(new GenericInternalFunction(this, functionIndex, new object[]{matchresult }));
 				return result;
 			}
 		}
@@ -158,28 +167,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z171295(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((object) matchresult == (object) KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			else
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-				// The adjoined frame supplies the binding of m67124 that m71292 reads.
-				result = m71292(env.adjoin((Frame) matchresult), globals);
-				if ((object) result == (object) KStream.theEmptyStream)
-					result = KStream.theEmptyStream;
-				else if (result.isSingletonStream())
-				{
-					// Reference comparison again: a singleton other than Globals.FALSE keeps the
-					// match frame.
-					if ((object) result != (object) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-						result = matchresult;
-					else
-						result = KStream.theEmptyStream;
-				}
-				else
-					result = result.flatmap(new GenericInternalFunction(this, 11, new object[]{matchresult }));
-				return result;
-			}
+			return keepUnlessTestFalse(matchresult, env, globals, m71292, 11);
 		}
 		/// <summary>
 		/// Test for z171295: like m71296, but with the value of m67124 instead of z167125, against
